Running off the end of a platform removes the ground jump on the very first airborne frame. A press a moment too late is spent as the air jump: it uses the weaker doubleJumpSpeed, counts toward the double-jump total and leaves nothing for a second jump. Ledge jumps should allow a short, adjustable grace period after walking off, and setting it to zero should keep today's behaviour.

Today the ground jump rests entirely on the grounded flag. In Update, once `character.controller.isGrounded` reports no contact, the else branch sets `grounded = false` straight away. Move then takes the `else if (!doubleJumped)` path. That path gives `doubleJumpSpeed`, sets `doubleJumped` and increments `doubleJumpCounter`. So a player who presses one frame after the feet leave a ledge gets the weaker jump, loses the real air jump, and has a double jump recorded that was never intended. At 60 frames per second the window for a proper ledge jump is a single frame.

I want a small grace period ("coyote time") in which the ground jump survives a walk-off. The lightest fix is to stop clearing grounded while the air time is still short. I'll add a `private float airTime`. The grounded branch zeroes it, next to the other per-landing resets. The airborne branch adds `Time.deltaTime` and keeps grounded only while `airTime < coyoteTime`. Move needs no change. A real jump already sets `grounded = false`, and `grounded && ...` cannot turn it back on, so the grace period never applies after a jump. That fixes walk-offs without giving a free extra jump. The other option was a separate timer that Move would check beside grounded. That would mean a second condition in Move and a second place to clear on jump, and the result would be the same.

coyoteTime becomes a public field next to gravity, so it can be tuned in the inspector like the other jump values. The default is 0.1f. With `coyoteTime = 0`, the check `airTime < coyoteTime` is false as soon as airTime is positive, so grounded drops on the first airborne frame exactly as now. Using a strict `<` means a zero setting fully restores the old behaviour. Reset still does not clear airTime, and that is enough: with grounded false the stale airTime has no effect, and the next landing zeroes it. One side effect: after a walk-off that lands again within the grace period, grounded never went false, so the landing sound does not play for that tiny drop. Landing after a longer fall or after any jump still plays it. EdgeJump.Jumped receives the x position at the moment of the press, which is now probably slightly past the edge during the grace period. It still has to be checked that this is harmless there. PlatformController sizes gaps from jumpSpeed, gravity and Speed only, so it is unaffected.

Example: `coyoteTime` is 0.1 and frames last 1/60 s. Walking off and pressing on the first airborne frame currently gives `velocity.y = 14` and `doubleJumpCounter` goes from 0 to 1, with no jump left. With the grace period, airTime is about 0.0167, below 0.1, so grounded is still true. The press gives `velocity.y = 16`, the counter stays at 0, and the air jump is still available. After roughly six airborne frames airTime reaches 0.1, grounded clears, and a press becomes the air jump as before.

A test should cover several cases. A press just after walking off gives jumpSpeed and leaves doubleJumpCounter unchanged. A press after the grace period still counts as a double jump. With coyoteTime at zero the old behaviour returns. After a normal jump, two presses still give exactly one air jump.

@@ -21,6 +21,9 @@
 	public float jumpSpeed = 16;
 	public float doubleJumpSpeed = 14;
 	public float gravity = 45;
+	// Seconds after running off a ledge during which a press still gives the ground jump.
+	// 0 drops the ground jump on the first airborne frame.
+	public float coyoteTime = 0.1f;
 	public string hitAnimation = "hit";
 	public string runAnimation = "run";
 
@@ -34,6 +37,8 @@
 	private bool doubleJumped;
 	private bool grounded;
 	private bool leftScreen;
+	// Seconds since the controller last reported ground contact.
+	private float airTime;
 
 	private static Running _instance;
 	public static Running Instance
@@ -82,11 +87,15 @@
 			grounded = true;
 			doubleJumped = false;
 			leftScreen = false;
+			airTime = 0;
 			velocity.y = 0;
 		}
 		else
 		{
-			grounded = false;
+			// Running off a ledge keeps the ground jump for coyoteTime seconds. Move clears
+			// grounded on a jump, so this grace period never applies after jumping.
+			airTime += Time.deltaTime;
+			grounded = grounded && airTime < coyoteTime;
 			CheckOutOfScreen();
 		}
 		speed = velocity;
